Once a client starts a sequence playback, the service contract gives it no way to ask what that playback is doing. It cannot tell whether playback is still running, which of the begin/end pairs is playing, or how many pairs there are. The only way to learn the paused state is to call the pause operation, and that call toggles the state as a side effect. Skip only moves one sequence back or forward. Clients need to read this state without changing it and to jump straight to a chosen sequence. Existing clients and the current server implementation must keep working unchanged.

The contract gives a client four handles on a sequence playback. BeginPlaySequences/EndPlaySequences start it and wait for its end. StopPlaySequences ends it. PausePlaySequences returns a bool, and SkipSequence takes a direction. Every one of these is a command. None of them only reports something.

The pause operation shows the gap most clearly. Its doc comment says the play form shows "Paused" when it returns true and "Playing" otherwise, so the form treats the result as the new paused state. That means a client only learns the paused state by flipping it. A second client, or the same form after a reconnect, could read the state by calling PausePlaySequences twice. That causes a short pause or resume on the server, which is exactly what a read should not do.

The position of the playback is missing in the same way. The BeginPlaySequences comment explains the pairing. The form sorts the selected times and takes them two by two, so t0 to t4 give begin {t0, t2} and end {t1, t3}, with t4 dropped. That playback has two sequences. No operation tells a client how many there are or whether the first or the second is running. SkipSequence with -1 or 1 moves blindly. A client cannot show "sequence 2 of 2", and it cannot go straight to a sequence without counting skips.

The obvious fix is to add the missing members to ICmxService itself. I am not doing that. CmxService in the server stub declares itself as implementing ICmxService. Any new member on the interface would stop that class from compiling until it is implemented. CmxClient implements the same members on the client side and would break too. The stub server and the generated-style client are separate pieces, and I do not want this feature to force both of them to change at once.

A default interface implementation would avoid the compile break on paper. But WCF service contracts are normally built on runtimes where that is not available, and a default body on a contract interface would not mean anything over the wire anyway. A duplex callback contract that pushes state changes is another option. Attaching it to ICmxService through the ServiceContract attribute would change the binding requirements for every existing endpoint, so that is out as well.

What fits is a second contract that derives from ICmxService and carries only the new operations. WCF supports contract inheritance. An endpoint exposing the derived contract offers all the base operations plus the new ones. An endpoint exposing ICmxService keeps exactly its current operations and messages. CmxService still compiles as it is. A server can later switch to the derived interface and add an endpoint for it, and clients that want the status read it there. Nothing about the existing Record or PlaySequences async pairing changes.

The derived contract needs five members. SequencesPlaying is a read-only bool. It is true from the start of BeginPlaySequences until the playback ends or StopPlaySequences is called, and a paused playback counts as playing. SequencesPaused is a read-only bool that reports the paused state without toggling it, and it is false when nothing is playing. SequenceCount is the number of begin/end pairs in the running playback, or zero. CurrentSequenceIndex is the zero-based index into begin and end of the pair now playing, or -1. GoToSequence(int index) jumps to one pair. It returns true on success, or false when there is no playback or the index is outside 0 to SequenceCount - 1.

I use properties with [OperationContract] on the getter only, the same way the file already does for ServerDateAndTime, Duration and FrameRate. This keeps the state read-only over the wire, as the header comment describes for unmarked setters. GoToSequence is a method with a bool result, like SetTimeEventName and SuppressMeasure, so a caller learns about a rejected index without a fault. I keep the paused state untouched on a jump. SkipSequence says nothing about pause either, so the jump is documented as changing only the position.

For the five-times example, the new lines work out as follows. While the first pair plays, SequenceCount reads 2 and CurrentSequenceIndex reads 0. After SkipSequence(1), the index reads 1. GoToSequence(0) returns true and goes back to the first pair. GoToSequence(2) returns false, because 2 is not below SequenceCount, and the index stays 1. Today a client in the same situation can read none of these numbers. Its only tool is SkipSequence, whose effect it cannot observe.

For the paused state, take a playback that is running unpaused. Today the only read is PausePlaySequences, which returns true and leaves the playback paused. With the new lines, SequencesPaused returns false and nothing moves. After one PausePlaySequences call, SequencesPaused returns true, matching what the play form already displays.

The edge cases to document are the states around a playback. Before the first BeginPlaySequences and after a stop or a natural end, SequencesPlaying and SequencesPaused are false, SequenceCount is 0, CurrentSequenceIndex is -1, and every GoToSequence returns false. If the selection yields no pairs at all, for example a single time, the count is 0 as well. The pairing rule in the BeginPlaySequences comment defines what an index means, so that comment gains a sentence saying index i is begin[i] to end[i]. That way the two comments cannot drift apart.

Existing comments also need touching, so a reader of the base contract finds the new operations. The header comment gets a paragraph naming the derived contract and stating that ICmxService endpoints are unchanged. StopPlaySequences, which has no comment today, gets one saying what the status reads after it. The PausePlaySequences comment points to the non-toggling read, and the SkipSequence comment points to the absolute jump. None of these existing comments becomes false. They only gain references.

A test for the new contract should be run against whichever server implements it. It should pin down the idle values (false, false, 0, -1) and a playback built from five times giving a count of 2. The index should follow SkipSequence by exactly one. GoToSequence should reject -1 and SequenceCount and accept the bounds 0 and SequenceCount - 1. Reading SequencesPaused any number of times must never change what the next PausePlaySequences returns. A compile-level check that CmxService still implements ICmxService unchanged is implicit in building the solution.

@@ -5,6 +5,11 @@
  * Begin/End pattern: the End method carries no attribute and is joined to its Begin method by name
  * into one operation. StopPlaySequences, PausePlaySequences and SkipSequence are what the play
  * form calls to control a playback started with PlaySequences.
+ *
+ * ICmxSequencePlaybackService derives from ICmxService and adds operations that read the state of
+ * a sequence playback without changing it, plus a jump to one sequence by its index. A server that
+ * implements it may expose it on an endpoint of its own; endpoints bound to ICmxService keep
+ * exactly the operations and messages declared here.
  */
 namespace Ralralin.Services
 {
@@ -126,25 +131,32 @@
         /// <summary>
         /// begin and end are paired by index; the play form sorts the selected event times and
         /// takes them two by two, so five selected times t0 to t4 give begin {t0, t2} and end {t1,
-        /// t3}, and t4 is left out.
+        /// t3}, and t4 is left out. Sequence i runs from begin[i] to end[i]; this is the index that
+        /// ICmxSequencePlaybackService reports and accepts, so the example above has sequences 0 and 1.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginPlaySequences(double[] begin, double[] end, float interSequenceTime, AsyncCallback serviceCompleteCallback, object state);
 
         bool EndPlaySequences(IAsyncResult ar);
 
+        /// <summary>
+        /// Ends the playback started with BeginPlaySequences. Afterwards ICmxSequencePlaybackService
+        /// reports no playback: not playing, not paused, no sequences and no current index.
+        /// </summary>
         [OperationContract]
         void StopPlaySequences();
 
         /// <summary>
         /// The play form shows "Paused" when this returns true and "Playing" otherwise, so it reads
-        /// the result as the new paused state.
+        /// the result as the new paused state. Calling it always toggles; to read the paused state
+        /// without changing it, use SequencesPaused on ICmxSequencePlaybackService.
         /// </summary>
         [OperationContract]
         bool PausePlaySequences();
 
         /// <summary>
-        /// The play form passes -1 for its Previous button and 1 for Next.
+        /// The play form passes -1 for its Previous button and 1 for Next. To move to a given
+        /// sequence instead of a neighbouring one, use GoToSequence on ICmxSequencePlaybackService.
         /// </summary>
         [OperationContract]
         void SkipSequence(int sens);
@@ -170,4 +182,45 @@
         [OperationContract]
         string GetMeasureValueText(string name);
     }
+
+    /// <summary>
+    /// Extends <see cref="ICmxService"/> with read-only access to the state of a playback started
+    /// with BeginPlaySequences and with a direct jump to one sequence. Sequence indexes are
+    /// zero-based and follow the pairing of the begin and end arrays passed to BeginPlaySequences.
+    /// Endpoints bound to ICmxService are not affected by this contract.
+    /// </summary>
+    [ServiceContract]
+    public interface ICmxSequencePlaybackService : ICmxService
+    {
+        /// <summary>
+        /// True from the start of BeginPlaySequences until the playback ends or StopPlaySequences
+        /// is called, including while it is paused; false when no playback is running.
+        /// </summary>
+        bool SequencesPlaying { [OperationContract] get; }
+
+        /// <summary>
+        /// The current paused state of the playback. Unlike PausePlaySequences, reading it changes
+        /// nothing. False when no playback is running.
+        /// </summary>
+        bool SequencesPaused { [OperationContract] get; }
+
+        /// <summary>
+        /// The number of begin/end pairs of the running playback, or 0 when no playback is running.
+        /// </summary>
+        int SequenceCount { [OperationContract] get; }
+
+        /// <summary>
+        /// The index of the begin/end pair now playing, from 0 to SequenceCount - 1, or -1 when no
+        /// playback is running. SkipSequence moves it by its sens.
+        /// </summary>
+        int CurrentSequenceIndex { [OperationContract] get; }
+
+        /// <summary>
+        /// Moves the running playback to the start of the sequence at index, keeping its paused
+        /// state. Returns false and changes nothing when no playback is running or when index is
+        /// below 0 or not below SequenceCount.
+        /// </summary>
+        [OperationContract]
+        bool GoToSequence(int index);
+    }
 }
